When a host invites someone to a private lobby and that person never responds, the slot stays reserved for them. It only opens up again if they decline or the host notices and removes them by hand, so one ignored invite can block a seat that someone else could fill. Invites left unanswered for a while, one minute by default, should be withdrawn and their slot opened again on every participant's screen. The wait should be adjustable, and it should be possible to switch this off. Players who have already joined must never lose their slot, and no invite should lapse while the game is starting.

The need starts in the success callback of `InvitePlayer`. Once the server accepts the invite, the host writes an entry from `CreateLobbyPlayerDataForInvitedPlayer` into `lobbyPlayerData[cellIndex]`, tells the other players to resync and raises `OnPlayersChanged`. Nothing in that callback notes when the invite went out, so nothing can later judge that it has been ignored. `Update` carries on with auto-start alone and never looks at the age of an invite.

That matters because of what the lobby screen does with a slot. The cell only enables its invite button when the slot's state is empty, so an Invited slot is closed to anyone else until the invited player answers or the host kicks that cell. The host has to notice the silence personally. The lobby already has a wait that ends by itself, the auto-start timer, and an ignored invite deserves the same treatment.

I want a per-invite deadline that the host checks in `Update`. The guard at the top, `if (!IsInLobby || !IsHost) return;`, is exactly the scope I need: only the host owns invites, and only while the lobby is live. Clients need no clock of their own, because they learn about slot changes through the `LobbyHostPlayersSync` message. A coroutine per invite is the obvious alternative, but each one would have to be tracked and stopped on reset and on reinvite. A small table of deadlines that is cleared in one place is easier to keep right.

I key the table by the invited UID rather than by slot index. The program builds a fresh list from `LobbyPlayerData` and hands it back through `SyncLobbyPlayerDataResult`, so holding on to a particular entry object would be fragile, whereas the UID is also what the cancel request takes. It means declines and kicks need no bookkeeping either. When a deadline comes up, I ask `GetInvitedPlayerUIDs` whether that UID is still waiting. If the player has joined, declined or been kicked, the UID is not in that result and the deadline is simply dropped.

The order of withdrawal is the delicate part. I could empty the slot straight away and fire the cancel request afterwards, but someone who accepts at the last second would then be heading into a lobby that has just given the seat away. So I send `CancelInvitePlayerToCurrentMatch` first and free the slot only when it reports success. Even then I recheck that the entry has the right UID and is still Invited, so a player who became Connected while the request was in flight keeps the slot. The callback's argument is probably a plain bool, as it is for the invite call, and the compiler will settle that.

If the cancel fails, dropping the matter would bring back the original problem, a slot reserved forever. Retrying on the next frame would hammer the server. Giving the invite another full period is a reasonable middle course. If the player joins meanwhile, the next check finds no pending invite for that UID and the entry goes away quietly.

There is one more race around that request. The host might kick the silent player while the cancel is on its way and then invite the same person again. When the old reply arrives, it would see an Invited slot with a matching UID and wipe out the fresh invite. I remove the deadline before sending the request, so a deadline for that UID at reply time can only belong to a newer invite, and the callback returns without touching anything. The same reply is also ignored if the lobby has been left in the meantime.

Starting the game needs care as well. `StartGame` calls `TryStartGame` and waits for its answer, and during that wait the host is still in the lobby as far as `Update` is concerned. Withdrawing invites then would reshuffle slots and trigger resyncs in the middle of a start. A flag raised just before `PrivateMatchShowSearching` pauses expiry. A failed start leaves the lobby as it was, so the failure branch lowers the flag and the deadlines count again. `ResetLobby` lowers it too and clears the table. A reply to a withdrawal sent just before the start may still free its slot, which is correct because the server has already cancelled that invite.

Take an example. The host invites UID 42 into slot 2, and the server confirms when `Time.realtimeSinceStartup` reads 100. Under the present lines slot 2 becomes Invited, and it reads the same at 160, 300 or 1000 if the player says nothing. With the new lines the deadline is 160. At 159.9 nothing happens. In the first `Update` at or after 160 the cancel request goes out, and on success slot 2 is replaced by `CreateEmptyLobbyPlayerData(2)`, the others are told to resync and `OnPlayersChanged` fires. The host can then offer the seat to somebody else.

Now suppose the same player joins at 130 and the slot becomes Connected. At 160 the deadline is found, but 42 is no longer among the invited UIDs, so no request is sent and the slot is untouched. If the cancel had gone out at 160 and failed at 161, the next attempt would come at 221 at the earliest, and only if the invite were still open then.

For the length of the wait I use a serialized field defaulting to 60 seconds, with zero or less meaning that invites never lapse. The auto-start wait comes from `SettingsIdentifier`, but a new identifier there would reach into the settings data, which is more than this needs. If the configured lobby wait turns out to be shorter than a minute, the game simply starts first. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait.

Expiry has to announce a changed slot exactly as an invite and a decline do: send the sync message, then raise the event. With a third place doing the same pair, I give it one private method and let the two existing callers use it. The message, its empty payload and the order stay the same. For the freed slot I use the plain empty entry rather than the Declined marker, since the player declined nothing and that marker may mean something to other code.

One thing still has to be checked outside this class. If a resync on the host takes its copy of the list before a slot is freed and installs it afterwards, the old Invited entry could come back without a deadline. Declines probably face the same window already, so I treat it as an existing limit of the resync rather than something to solve here. The host can still kick such a slot by hand.

A test should pin the boundary first: no cancel before the deadline, exactly one at it, and the slot emptied only after a successful reply. It should also cover a joined player keeping the slot, a failed cancel being retried after a further full period, and a reinvite surviving a late reply to the earlier cancel. Two more cases are worth having: a wait of zero never sends a cancel, and nothing lapses between the beginning of a start and its failure. The invite and decline paths should still send one sync message and raise one event each.

@@ -2,7 +2,8 @@
  * Runs the private lobby on the host and on its clients. The host fills a slot list with itself at
  * index 0 and empty slots after it, publishes its GameStartParams as JSON in a room property and
  * runs a sync timer whose expiry starts the game; a client holds only its own entry and reads the
- * parameters back from the room. Invites, declines and kicks rewrite host slots and raise
+ * parameters back from the room. Invites, declines, kicks and the expiry of unanswered invites
+ * rewrite host slots and raise
  * OnPlayersChanged, clients ask PrivateGameStarter.SyncLobby to refresh, and
  * SyncLobbyPlayerDataResult installs a new list. Each role calls its Initialize method before its
  * Start method, and ResetLobby clears both.
@@ -87,6 +88,29 @@
 
     const string roomStartParamsKey = "lobby_startParamsKey";
 
+    /// <summary>
+    /// Seconds an invite may stay unanswered before the host withdraws it and empties its slot.
+    /// Zero or less keeps invites open until they are answered or the host removes them.
+    /// </summary>
+    [SerializeField]
+    private float inviteExpirySeconds = 60f;
+
+    /// <summary>
+    /// Host only: the realtimeSinceStartup at which each invited UID runs out of time. Entries of
+    /// players who joined, declined or were kicked are dropped when their time comes.
+    /// </summary>
+    private readonly Dictionary<long, float> inviteDeadlines = new Dictionary<long, float>();
+    /// <summary>
+    /// Reused by ExpireUnansweredInvites, which can't remove deadlines while enumerating them.
+    /// </summary>
+    private readonly List<long> expiredInviteUids = new List<long>();
+
+    /// <summary>
+    /// True from StartGame until the start fails or the lobby is reset; no invite expires
+    /// meanwhile.
+    /// </summary>
+    private bool isStartingGame;
+
     protected override void Awake()
     {
         SetInstance(this);
@@ -221,6 +245,9 @@
         // Drops every subscriber, so the UI must subscribe again for the next lobby.
         OnPlayersChanged = null;
 
+        inviteDeadlines.Clear();
+        isStartingGame = false;
+
         lobbyTimer = null;
 
         MetaGame.PrivateMatch.OnPlayerInviteDeclined -= OnPlayerInviteDeclined;
@@ -234,6 +261,8 @@
         // Only the host auto-starts, and setting lobbyTimer to null afterwards makes the start
         // fire once.
         if (!IsInLobby || !IsHost) return;
+
+        ExpireUnansweredInvites();
 
         // Check if ready to auto start
         if (lobbyTimer != null && GetTimeLeftForAutoStart() <= 0f)
@@ -315,9 +344,11 @@
 
                 lobbyPlayerData[cellIndex] = CreateLobbyPlayerDataForInvitedPlayer(cellIndex, uid, name);
 
-                NetworkSendDataToOthersHandler.SendDataToOtherPlayers(NetworkSendDataTypes.LobbyHostPlayersSync, string.Empty);
-
-                OnPlayersChanged?.Invoke(lobbyPlayerData);
+                // The wait starts when the server confirms the invite; inviting the same player
+                // again starts it anew.
+                StartInviteDeadline(uid);
+
+                BroadcastPlayersChanged();
             }
         });
     }
@@ -348,9 +379,92 @@
             }
         }
 
+        BroadcastPlayersChanged();
+    }
+
+    /// <summary>
+    /// Tells the other players to fetch the slots again, then raises OnPlayersChanged on this side.
+    /// </summary>
+    private void BroadcastPlayersChanged()
+    {
         NetworkSendDataToOthersHandler.SendDataToOtherPlayers(NetworkSendDataTypes.LobbyHostPlayersSync, string.Empty);
 
         OnPlayersChanged?.Invoke(lobbyPlayerData);
+    }
+
+    private void StartInviteDeadline(long uid)
+    {
+        if (inviteExpirySeconds <= 0f)
+            return;
+
+        inviteDeadlines[uid] = Time.realtimeSinceStartup + inviteExpirySeconds;
+    }
+
+    private void ExpireUnansweredInvites()
+    {
+        if (isStartingGame || inviteDeadlines.Count == 0)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+
+        expiredInviteUids.Clear();
+        foreach (var deadline in inviteDeadlines)
+        {
+            if (deadline.Value <= now)
+            {
+                expiredInviteUids.Add(deadline.Key);
+            }
+        }
+
+        foreach (long uid in expiredInviteUids)
+        {
+            inviteDeadlines.Remove(uid);
+
+            // Players who joined, declined or were kicked no longer hold an Invited slot.
+            if (GetInvitedPlayerUIDs().Contains(uid))
+            {
+                WithdrawUnansweredInvite(uid);
+            }
+        }
+    }
+
+    private void WithdrawUnansweredInvite(long uid)
+    {
+        // The slot is freed only after the server has cancelled the invite, so that a player who
+        // accepts at the last moment doesn't find the slot given away.
+        MetaGame.PrivateMatch.CancelInvitePlayerToCurrentMatch(uid, (success) =>
+        {
+            if (!IsInLobby || !IsHost)
+                return;
+
+            // The old deadline was removed before the request, so one found here belongs to a
+            // newer invite, which must stay.
+            if (inviteDeadlines.ContainsKey(uid))
+                return;
+
+            if (!success)
+            {
+                // Try again after another full wait if the invite is still open by then.
+                StartInviteDeadline(uid);
+                return;
+            }
+
+            bool slotFreed = false;
+            for (int i = 0; i < lobbyPlayerData.Count; ++i)
+            {
+                if (lobbyPlayerData[i].uid == uid &&
+                    lobbyPlayerData[i].connectionState == LobbyMultiplayerPlayerData.State.Invited)
+                {
+                    lobbyPlayerData[i] = CreateEmptyLobbyPlayerData(i);
+                    slotFreed = true;
+                }
+            }
+
+            if (slotFreed)
+            {
+                BroadcastPlayersChanged();
+            }
+        });
     }
 
     public void KickPlayer(int cellIndex)
@@ -575,6 +689,9 @@
         {
             NetworkSendDataToOthersHandler.SendDataToOtherPlayers(NetworkSendDataTypes.LobbyHostStart, string.Empty);
         }
+
+        // Slots must not change under a running start, so invites stop expiring from here on.
+        isStartingGame = true;
 
         MenuGUIManager.Instance.PrivateMatchShowSearching();
         PrivateGameStarter.Instance.TryStartGame((responseType) =>
@@ -617,6 +734,8 @@
             else
             {
                 Debug.LogError("OnTryStartGameResponse: Failed to start, error message: " + responseType);
+                // The lobby goes on, so unanswered invites may expire again.
+                isStartingGame = false;
                 // On failure the lobby stays as it was; dismissing the error only hides the
                 // searching view.
                 TSPopup.PushOkButtonMessageLocalized(BPPopupPriority.Normal, "popup_genericerror_title", "popup_genericerror_message", () =>
